The rule for when a scope may be added exists twice in the OAuth edit dialog's view model, and the two versions disagree: the command refuses blank text, while the add action itself checks only for duplicates. Make one rule govern both, so blank scopes are never added.

The predicate given to AddScopeCmd requires ScopeId to be non-whitespace and to match no listed scope. AddScope then repeats only the second half: it returns when HasScope is true and otherwise stores whatever ScopeId holds. Its own comment says it can run without CanExecute being consulted first, and on exactly that path the blank check is lost. The cause is that the rule is written out by hand in two places, and one copy is incomplete.

I want the rule in one private method, CanAddScope, which the command takes as its predicate and AddScope calls as its guard. Copying the whitespace test into AddScope would also close the gap, but it would leave two conditions to keep in step, which is how they came apart. Dropping the guard and trusting the command is worse, since the comment states that the predicate may be skipped. The explanation of the rule, with its "read" and "READ" example, belongs beside the method. With the guard reading ScopeId itself, the local copy has no purpose, and the new ScopeViewModel can go straight into Scopes.

Take an empty list and a ScopeId of three spaces. Today the predicate gives false, yet a direct run of AddScope adds a scope made of three spaces and clears the text. With the shared rule the same run returns early, Scopes stays empty and ScopeId keeps its spaces. A null ScopeId is refused in the same way, because IsNullOrWhiteSpace covers it. With "read" listed and "READ" typed, both paths refuse before and after. That early return on blank text is the only difference a caller can notice.

Text is still stored as typed, so " read" next to "read" remains a separate scope; trimming would be a different decision. EditOauthConfigController only calls the parameterless constructor, which keeps its signature. A test should run AddScopeCmd with blank text and expect no new entry, then with a fresh id and expect one entry and an empty ScopeId. Whether DelegateCommand consults its predicate inside Execute still has to be checked, as that decides whether such a test reaches the guard.

@@ -37,9 +37,7 @@
 	internal EditOauthConfigViewModel()
 	{
 		Validator = new Validator(new EditOauthConfigValidationRule());
-		// Add is enabled only for non-whitespace text that matches no listed scope ignoring case.
-		// For example, with "read" listed, typing "READ" keeps the command disabled.
-		AddScopeCmd = new DelegateCommand(AddScope, () => !string.IsNullOrWhiteSpace(ScopeId) && !HasScope(ScopeId));
+		AddScopeCmd = new DelegateCommand(AddScope, CanAddScope);
 		DeleteScopeCmd = new DelegateCommand(DeleteScope, () => SelectedScope != null);
 	}
 
@@ -125,20 +123,22 @@
 		set => SetField(ref _selectedScope, value);
 	}
 
+	// Add is allowed only for non-whitespace text that matches no listed scope ignoring case.
+	// For example, with "read" listed, typing "READ" keeps the command disabled.
+	private bool CanAddScope() => !string.IsNullOrWhiteSpace(ScopeId) && !HasScope(ScopeId);
+
 	private void AddScope()
 	{
-		var scopeId = ScopeId;
-		// The duplicate check is repeated here because AddScope can also run without CanExecute
-		// being consulted first.
-		if (HasScope(scopeId))
+		// The rule is checked again here because AddScope can also run without CanExecute being
+		// consulted first.
+		if (!CanAddScope())
 		{
 			return;
 		}
 
 		// The text is stored as typed, without trimming, so " read" and "read" count as different
 		// scopes.
-		ScopeViewModel viewModel = new(scopeId);
-		Scopes.Add(viewModel);
+		Scopes.Add(new ScopeViewModel(ScopeId));
 		// Clearing the text makes the AddScopeCmd predicate false until new text is entered.
 		ScopeId = string.Empty;
 	}
